Column insert and delete walk every row of the chart, and that walk repeats work it has already done. On delete, the same neighbour can be asked about the same link twice within one row. On insert, the row's unit type and the loop bounds are looked up again for every new column. The cost grows with chart height and column count, and it is paid on every redo. Make both walks avoid the repeated lookups, with exactly the same unit edits, command order and returned group as today.

Redo does its work in a scan over every row, once for a positive Count and once for a negative one, and only then hands the assembled group over to run. Whatever a row costs is therefore multiplied by parent.Height, and the whole scan is repeated every time the command is redone. The loop bodies are small, so the gain has to come from not asking the same question twice rather than from a different algorithm. Every row still has to be looked at, because any row may hold a horizontal run.

The delete scan has the clearest waste. It first tests whether u0 links right and u1 links left, and enters the block when at least one of them does not. Inside, it tests u0.IsLinkTo(Enum_ISfcDirect.Right) again before trimming u0, and u1.IsLinkTo(Enum_ISfcDirect.Left) again before trimming u1. The first answers are thrown away. IsLinkTo is probably more than a field read, since a link is likely to depend on the unit's type, its ForceLink and perhaps what sits next to it, so I treat it as the call worth saving.

The case analysis is simpler than the present nesting suggests. If both neighbours link toward the gap, nothing happens. If neither does, both inner conditions fail and nothing happens either. So an edit is only possible when exactly one side links into the gap, and a single row can never trim both units. That lets me branch on u0's link once: when u0 links right, only u0 can need trimming, and only if it is a horizontal line and u1 does not link back; when u0 is missing or does not link right, only u1 can need trimming.

Take a delete with X 2 and Count -3, where u0 at column 1 is a horizontal line linking both ways and u1 at column 5 is a horizontal line linking right but not left. Today the outer condition asks u0 about right and u1 about left, the first inner condition asks u0 about right again, the replacement choice asks u0 about left, and the second inner condition asks u1 about left again: five link queries. With the new branches it is u0 right, u1 left and u0 left, so three. The outcome is identical: u0 is removed and a unit of the same type goes in at column 1 with Enum_ISfcDirect.Right cleared from its ForceLink, while u1 is untouched.

The awkward combination is a u0 that links right but is not a horizontal line, facing a horizontal u1 that links left. It would be easy to let that fall through to the u1 branch and wrongly trim a live connection. Today both links are present, so the block is skipped. In the new form u0's link alone selects the first branch, the IsHLine test there fails, and u1 is never considered, so the result is again no edit. That is why the link test has to stay outside and the line test inside for u0, rather than merging the two into one condition.

I could instead keep the nesting and store the two link answers in booleans at the top of the row. That also removes the duplicates, but it would ask u1 about its left link even when u0 does not link right and u1 is not a horizontal line, a row where today's short-circuiting never asks. With the branch form no row makes more link queries than it does now, and no link toward the gap is asked for more than once. The comment above the condition needs to say why only one side can be a stub, since the correctness of the else depends on it.

The insert scan already asks each unit about its left link once, so there is less to gain. Its inner loop, though, recomputes X + Count on each bound check and reads and casts unit.Type for every new column. With X 2 and Count 3, a crossing row creates units at columns 2, 3 and 4, reads and casts the type three times, and evaluates the sum four times. Holding the type in a local for the row and the end column in a local for the scan leaves one type read and cast per crossing row and one sum for the whole insert. The three units keep the same type, position and ForceLink. Moving the cast ahead of the loop is safe because Count is positive there, so the loop always runs at least once.

Both scans also evaluate parent.Height on every iteration. I read it once before each loop. This relies on the chart not changing during the scan: cmdu.Add and cmdu.Remove should only record edits, with the chart altered when group.Redo runs. The ordering comment at the top implies as much, but SfcCmdU and the SfcUnit constructor are worth a quick check. The same assumption justifies reusing link answers, and I want it stated in the header comment.

I am leaving one tempting saving alone. When no row needs an edit, the SfcCmdU is empty and could be left out of the group. That changes what the returned group contains, and running an empty unit command may have some effect, such as a notification, that something depends on. The order of the two commands in the group, the count adjustment when every column is deleted and the final call to group.Redo also stay as they are.

A test should pin equivalence rather than speed. For delete, I would cover each combination of left and right neighbour: missing, linked toward the gap or not, horizontal or not, checking the units after Redo and again after undoing the returned group. The non-horizontal u0 facing a linked u1 deserves its own case, as does a stub linked on one side only, which must become a VLine. For insert, a crossing row with Count 3 should yield three units of the crossing unit's type, and a row without a left link should yield none.

@@ -4,6 +4,8 @@
  * returned group, not this command, holds the edits to undo. On insert the columns are added
  * before the units are placed. On delete the unit edits run before the columns go, and the group's
  * Undo reverses that order. A Count of zero falls through to SfcCmdC, which does nothing.
+ * Both row scans finish before the group runs, so the chart does not change under them, and its
+ * height and any link toward the edited columns need to be read only once.
  */
 using System;
 using Draverio.Common.Programs.Ladders;
@@ -24,7 +26,10 @@
                 SfcCmdGroup group = new SfcCmdGroup(parent);
                 SfcCmdU cmdu = new SfcCmdU(parent);
                 SfcCmdC cmdc = new SfcCmdC(parent, X, Count);
-                for (int i = 0; i < parent.Height; i++)
+                int height = parent.Height;
+                // First column after the inserted ones.
+                int end = X + Count;
+                for (int i = 0; i < height; i++)
                 {
                     ISfcUnit unit = parent[X, i];
                     // A unit at X that links left has a connection crossing the insertion point,
@@ -32,9 +37,10 @@
                     // keeps that horizontal run unbroken.
                     if (unit != null && unit.IsLinkTo(Enum_ISfcDirect.Left))
                     {
-                        for (int j = X; j < X + Count; j++)
+                        SfcType type = (SfcType)unit.Type;
+                        for (int j = X; j < end; j++)
                         {
-                            SfcUnit newunit = new SfcUnit(parent, (SfcType)unit.Type) { X = j, Y = i, ForceLink = Enum_ISfcDirect.Right | Enum_ISfcDirect.Left };
+                            SfcUnit newunit = new SfcUnit(parent, type) { X = j, Y = i, ForceLink = Enum_ISfcDirect.Right | Enum_ISfcDirect.Left };
                             cmdu.Add(newunit);
                         }
                     }
@@ -50,18 +56,21 @@
                 // A delete of every column is cut by one so that one column stays; with a width of
                 // 5 and Count -5, only 4 columns are removed.
                 SfcCmdC cmdc = new SfcCmdC(parent, X, (-Count == parent.Width ? Count + 1 : Count));
-                for (int i = 0; i < parent.Height; i++)
+                int height = parent.Height;
+                for (int i = 0; i < height; i++)
                 {
                     // u0 is just left of the deleted range and u1 just right of it; for X 2 and
                     // Count -3, columns 2 to 4 go and u1 is at column 5.
                     ISfcUnit u0 = parent[X - 1, i], u1 = parent[X - Count, i];
                     // If both neighbours link toward the gap, the run rejoins after the deletion
-                    // and is left alone; otherwise any horizontal stub pointing into the gap loses
-                    // that side.
-                    if (u0 == null || !u0.IsLinkTo(Enum_ISfcDirect.Right)
-                     || u1 == null || !u1.IsLinkTo(Enum_ISfcDirect.Left))
+                    // and is left alone; otherwise a horizontal stub pointing into the gap loses
+                    // that side. At most one of the two can be such a stub, so u0's link picks the
+                    // only unit that may need trimming and no link toward the gap is asked twice.
+                    if (u0 != null && u0.IsLinkTo(Enum_ISfcDirect.Right))
                     {
-                        if (u0 != null && u0.Type?.IsHLine == true && u0.IsLinkTo(Enum_ISfcDirect.Right))
+                        // A u0 that is no horizontal line needs no edit, whatever u1 is.
+                        if (u0.Type?.IsHLine == true
+                         && (u1 == null || !u1.IsLinkTo(Enum_ISfcDirect.Left)))
                         {
                             cmdu.Remove((SfcUnit)u0);
                             if (!u0.IsLinkTo(Enum_ISfcDirect.Left))
@@ -69,14 +78,14 @@
                             else
                                 cmdu.Add(new SfcUnit(parent, (SfcType)u0.Type) { X = X - 1, Y = i, ForceLink = u0.ForceLink & ~Enum_ISfcDirect.Right });
                         }
-                        if (u1 != null && u1.Type?.IsHLine == true && u1.IsLinkTo(Enum_ISfcDirect.Left))
-                        {
-                            cmdu.Remove((SfcUnit)u1);
-                            if (!u1.IsLinkTo(Enum_ISfcDirect.Right))
-                                cmdu.Add(new SfcUnit(parent, SfcType.VLine) { X = X - Count, Y = i });
-                            else
-                                cmdu.Add(new SfcUnit(parent, (SfcType)u1.Type) { X = X - Count, Y = i, ForceLink = u1.ForceLink & ~Enum_ISfcDirect.Left });
-                        }
+                    }
+                    else if (u1 != null && u1.Type?.IsHLine == true && u1.IsLinkTo(Enum_ISfcDirect.Left))
+                    {
+                        cmdu.Remove((SfcUnit)u1);
+                        if (!u1.IsLinkTo(Enum_ISfcDirect.Right))
+                            cmdu.Add(new SfcUnit(parent, SfcType.VLine) { X = X - Count, Y = i });
+                        else
+                            cmdu.Add(new SfcUnit(parent, (SfcType)u1.Type) { X = X - Count, Y = i, ForceLink = u1.ForceLink & ~Enum_ISfcDirect.Left });
                     }
                 }
                 group.Cmds.Add(cmdu);
